Murmur2Hash carries its algorithm twice, once for arrays and once for streams, and the two copies must be kept in step by hand. The stream paths also trust a single Read call to return everything asked for, so a stream that hands out data in small pieces can get a wrong hash without any error.

Arrays and streams should share one definition of the hash, and streams should be read in sizeable pieces, not byte by byte. Hashes of fully read input must stay the same. A stream that ends before its reported length should fail with EndOfStreamException.

The class holds the same algorithm in two bodies. The array overload of Hash walks a byte array by index, and the Stream overload pulls its bytes from the stream, and each has its own multiplier constant, block loop and starting value. The comment on the Stream overload says outright that it must produce the same value as the array overload and that both bodies have to change together. That is a rule kept only by discipline, and the copies already differ in small ways: one names the shift r, the other writes 24 directly.

The second problem is how the stream paths read. Stream.Read may return fewer bytes than requested even when more are coming; only a return of zero means the end. The tail of the Stream overload calls key.Read once and ignores the result, and the default branch of ComputeHash does the same with stream.Read for the whole remainder. When a read comes back short, the rest of the buffer keeps its initial zeros, and those zeros are hashed as if they were data.

A small example shows it. Take a stream holding 01 02 03 that returns one byte per Read, hashed with StreamTreatment.Leave. The length is 3, so the block loop is skipped and the starting value is 0xEAEF2E0B ^ 3, which is 0xEAEF2E08. The single Read fills only the first of three buffer bytes, so the tail sees 01 00 00 and the hash before multiplying becomes 0xEAEF2E09. The correct bytes give 0xEAEF2E08 ^ 0x030201, which is 0xEAEC2C09. The caller gets a plausible eight-byte answer that is simply wrong, and the stream is left two bytes short of its end.

The default branch can go wrong on a larger scale. If seven bytes remain and the first Read delivers four, the last three positions stay zero and ComputeHash treats them as content. Nothing signals this, and the same bytes passed as an array give a different value.

The block loop has its own variant. It calls ReadByte four times per block and casts the result straight into k. ReadByte gives -1 at the end of the stream, so if the stream stops earlier than its Length suggested, the first byte of a block becomes a UInt64 with every bit set, and mixing carries on regardless. It is also a slow way to read: the base Stream implementation of ReadByte allocates a one-byte array for every call, so any stream that does not override it pays that cost per byte.

I want one definition of the mixing that knows nothing about where bytes come from. The array loop is the natural one to keep, because it works on indexed bytes. I make it MixBlocks, which takes the running hash, a buffer and a length that is a multiple of 4. The code after the loop becomes MixTail, which takes the position of the leftover bytes and how many there are, and finishes the hash. Both overloads of Hash then only set the starting value and feed those two methods.

The obvious alternative is to have the Stream overload load everything into an array and call the array overload. The default branch already does that, and it would defeat Leave, which the constructor comment presents as the only value that reads incrementally. Going the other way, wrapping arrays in a MemoryStream, would push array input through an extra copy just to satisfy the stream path. Sharing the mixing rather than the input source avoids both.

For the stream I read into a buffer of at most 4096 bytes. That size has to be a multiple of 4, because MixBlocks assumes whole blocks and a block split across two reads would otherwise need carrying over. Every piece except the last is a full buffer, so only the last can have leftover bytes. A comment next to the constant states this, since someone tuning the size later could break the result without noticing.

Take a 4099-byte stream. Today it costs 4096 ReadByte calls and then one Read for three bytes. With the new loop, 4099 is greater than 4096, so one full buffer is read and mixed, three bytes remain, blockLength is 0 and MixTail receives three leftover bytes at index 0. With exactly 4096 bytes the loop does not run; the last piece holds the lot, blockLength is 4096 and the tail is empty. The order of blocks is unchanged in both cases, so the hash of fully delivered data is unchanged too.

Reading goes through a ReadFully helper that repeats Read until the requested count has arrived. In the 01 02 03 example it makes three calls, the buffer holds all three bytes, and the value before multiplying is 0xEAEC2C09, as it is for the array. The default branch uses the same helper, so both treatments agree on streams that deliver in pieces.

When Read returns zero before the count is reached, ReadFully throws EndOfStreamException. This is the one deliberate change in behaviour for callers: such input yields a meaningless hash today. Padding silently would keep the old fault, and hashing only what arrived would disagree with the length already mixed into the starting value. I document the exception on ComputeHash(Stream), since that is where a caller meets it.

Position matters for Leave, because its comment promises the stream is left at the end. Each request is limited to the bytes still owed, so the loop never reads past the computed length. The remaining count stays a UInt32, as it is now, so the cast from length keeps its present meaning and I am not altering how very long streams are counted. An empty remainder allocates a zero-length buffer, performs no read and goes straight to the final mixing.

The seed literal 0xEAEF2E0B is also written once in each ComputeHash method. It is part of what makes the two results match, so it becomes a constant beside the multiplier and the shift. I keep the names m and r at class level because the loop and the tail already use them and the existing comment explains them by those names. The public methods and their signatures stay as they are.

Tests should pin equality between the array and stream results for lengths 0 to 8 and around the buffer size, say 4095, 4096, 4097 and 4099, under Leave and under another treatment. The same lengths should run through a stream that returns one byte per Read, which fails today for tails of two or three bytes. A stream whose Length overstates its content should throw EndOfStreamException in both modes, and after a Leave hash the Position should equal Length. A few array hashes recorded from the present code would guard the values themselves.

@@ -31,12 +31,13 @@
         public byte[] ComputeHash(byte[] key)
         {
             // Seed 0xEAEF2E0B; the 64-bit result is returned as 8 bytes.
-            return BitConverter.GetBytes(Hash(key, key.Length, 0xEAEF2E0BU));
+            return BitConverter.GetBytes(Hash(key, key.Length, Seed));
         }
 
         /// <summary>Computes the hash value for the specified <see cref="T:System.IO.Stream" />.</summary>
         /// <param name="stream">The <see cref="T:System.IO.Stream" /> to be hashed.</param>
         /// <returns>A byte array containing the hash for the specified input.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before its reported length.</exception>
         public byte[] ComputeHash(Stream stream)
         {
             switch(_treatment)
@@ -44,35 +45,38 @@
             case StreamTreatment.Leave: 
                 // Hashes from the current position to the end and leaves the stream there; the
                 // length must fit in an int.
-                return BitConverter.GetBytes(Hash(stream, (int)(stream.Length - stream.Position), 0xEAEF2E0BU));
+                return BitConverter.GetBytes(Hash(stream, (int)(stream.Length - stream.Position), Seed));
 
             default: 
                 {
                     var buffer = new byte[stream.Length - stream.Position];
-                    stream.Read(buffer, 0, buffer.Length);
+                    ReadFully(stream, buffer, buffer.Length);
                     return ComputeHash(buffer);
                 }
             }
         }
         /// <summary>
-        /// The hash and k are 64-bit, so products are not reduced modulo 2^32 and results differ
-        /// from a 32-bit MurmurHash2 over the same bytes.
+        /// Hashes the first length bytes of the array.
         /// </summary>
         private UInt64 Hash(byte[] key, Int32 length, UInt32 seed)
         {
-            // 'm' and 'r' are mixing constants generated offline.
-            // They're not really 'magic', they just happen to work well.
-            const UInt32 m = 0x5bd1e995;
-
-            UInt32 remainingLength = (UInt32)length;
-            const Int32 r = 24;
-
             // Initialize the hash to a 'random' value
             UInt64 hash = seed ^ (UInt32)length;
 
-            int currentIndex = 0;
+            Int32 blockLength = length & ~3;
+            hash = MixBlocks(hash, key, blockLength);
+            return MixTail(hash, key, blockLength, length - blockLength);
+        }
+
+        /// <summary>
+        /// Mixes the first length bytes, a multiple of 4, into the hash. The hash and k are
+        /// 64-bit, so products are not reduced modulo 2^32 and results differ from a 32-bit
+        /// MurmurHash2 over the same bytes.
+        /// </summary>
+        private static UInt64 MixBlocks(UInt64 hash, byte[] key, Int32 length)
+        {
             // Mix 4 bytes at a time into the hash
-            while (remainingLength >= 4)
+            for (int currentIndex = 0; currentIndex < length; currentIndex += 4)
             {
                 // Assembles four bytes little-endian. For example, bytes 01 02 03 04 give
                 // k=0x04030201.
@@ -87,10 +91,17 @@
                 k *= m;
                 hash *= m;
                 hash ^= k;
-                currentIndex += 4;
-                remainingLength -= 4;
-            }
-
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// Mixes the 0 to 3 bytes left after the last whole block, which start at currentIndex,
+        /// and finishes the hash.
+        /// </summary>
+        private static UInt64 MixTail(UInt64 hash, byte[] key, Int32 currentIndex, Int32 remainingLength)
+        {
             // The length modulo 4 selects the tail. For example, 7 bytes give one block and a
             // 3-byte tail, and lengths that are multiples of 4 skip the tail.
             switch (remainingLength)
@@ -131,77 +142,48 @@
             return hash;
         } 
         /// <summary>
-        /// Must produce the same value as the array overload for the same bytes, so both bodies
-        /// have to change together.
+        /// Produces the same value as the array overload for the same bytes. Reads exactly length
+        /// bytes, one buffer at a time.
         /// </summary>
         private UInt64 Hash(Stream key, Int32 length, UInt32 seed)
         {
-            // 'm' and 'r' are mixing constants generated offline.
-            // They're not really 'magic', they just happen to work well.
-            const UInt32 m = 0x5bd1e995;
-
             UInt32 remainingLength = (UInt32)length;
 
             // Initialize the hash to a 'random' value
             UInt64 hash = seed ^ (UInt32)length;
 
-            while (remainingLength >= 4)
-            {
-                // ReadByte returns -1 past the end of the stream, so length must not exceed the
-                // bytes actually left.
-                UInt64 k = (UInt64)key.ReadByte();
-                k |= (UInt32)(key.ReadByte() << 8);
-                k |= (UInt32)(key.ReadByte() << 16);
-                k |= (UInt32)(key.ReadByte() << 24);
-
-                k *= m;
-                k ^= k >> 24;
-                k *= m;
-                hash *= m;
-                hash ^= k;
-                remainingLength -= 4;
-            }
-
-            // At most 3 bytes remain, read in one call into a buffer of exactly that size.
-            byte[] buffer = new byte[(int)remainingLength];
-            key.Read(buffer,0,(int)remainingLength);
-
-            switch (remainingLength)
-            {
-                case 1:
-                    {
-
-                        hash ^= buffer[0];
-                        hash *= m;
-                        break;
-                    }
-                case 2:
-                    {
-
-                        hash ^= (UInt32)(buffer[1] << 8);
-                        hash ^= buffer[0];
-                        hash *= m;
-                        break;
-
-                    }
-                case 3:
-                    {
-
-                        hash ^= (UInt32)(buffer[2] << 16);
-                        hash ^= (UInt32)(buffer[1] << 8);
-                        hash ^= buffer[0];
-                        hash *= m;
-                        break;
-                    }
-            }
-
-            // Do a few final mixes of the hash to ensure the last few
-            // bytes are well-incorporated.
-            hash ^= hash >> 13;
-            hash *= m;
-            hash ^= hash >> 15;
-
-            return hash;
+            byte[] buffer = new byte[Math.Min(BufferSize, remainingLength)];
+            while (remainingLength > BufferSize)
+            {
+                ReadFully(key, buffer, BufferSize);
+                hash = MixBlocks(hash, buffer, BufferSize);
+                remainingLength -= BufferSize;
+            }
+
+            // The last piece fits in the buffer and is the only one that can have a tail.
+            Int32 lastLength = (Int32)remainingLength;
+            Int32 blockLength = lastLength & ~3;
+            ReadFully(key, buffer, lastLength);
+            hash = MixBlocks(hash, buffer, blockLength);
+            return MixTail(hash, buffer, blockLength, lastLength - blockLength);
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of the buffer. A single Read may return fewer bytes than
+        /// requested, so it is repeated until all of them have arrived.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, Int32 count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before its reported length was read.");
+                }
+                offset += read;
+            }
         }
         #endregion
         #region Dispose Pattern
@@ -212,6 +194,16 @@
         }
         #endregion
 
+        // 'm' and 'r' are mixing constants generated offline.
+        // They're not really 'magic', they just happen to work well.
+        private const UInt32 m = 0x5bd1e995;
+        private const Int32 r = 24;
+
+        private const UInt32 Seed = 0xEAEF2E0BU;
+
+        // Must be a multiple of 4, so that no block straddles two buffers.
+        private const Int32 BufferSize = 4096;
+
         private readonly StreamTreatment _treatment = StreamTreatment.Leave;
     }
 }
